The level bookkeeping in the game controller is spread over magic numbers. The "levels start after scene 8" rule, the 20-levels-per-mode offsets and the mapping from mode to saved unlock key are each written out again in several places. The number of red cubes each level needs is a long chain of scene-index comparisons that is hard to check or extend.

I want the scene layout, the per-mode unlock storage and the per-level red cube counts each defined once, so that adding or rebalancing levels means editing a single table.

Saved progress, scene loading and gameplay must behave exactly as they do today.

The controller maps Unity scene indices to game levels in several places, and each place repeats the arithmetic. Scenes with an index above 8 are levels. There are three modes of 20 levels each. Each mode keeps its highest unlocked level in its own PlayerPrefs key, counted from 1 within that mode.

`loadLevelNext` picks the key with a switch and adds 20 or 40. `OnLevelWasLoaded` picks the key again with an if/else chain and subtracts 8, 8 + 20 or 8 + 40. The back-button handler in `Update` has its own `level > 8`. `maxLevel` is declared as 20, but only one of these places uses it. The rest write 20 and 40 as literals.

The worst part is the red cube requirement at the end of `OnLevelWasLoaded`. It is five chained conditions with about sixty `level == n` comparisons spread over them. To find out what scene 52 needs, you have to scan every branch, and it is easy to list a scene twice or forget one.

I walked through scenes 9 to 68 against that chain. Every scene in that range appears exactly once, and nothing outside it appears at all. So the chain is really a dense table of sixty counts, one per running level, where the running level is the scene index minus 8. A dense array indexed by running level is the natural shape for it.

I lay the array out in three lines of twenty, one line per mode, with a comment giving each line's scene range. Scenes outside the table must still keep the previous `numberOfRedCube`, as the existing comment promises. That includes the menus, `LevelComplete` and anything past scene 68. So the lookup only assigns when the running level falls between 1 and the array length.

Here is one worked example. Scene 52 is running level 44, which is index 43. That is the fourth entry of the mode-three line, which is 5, matching the old `level == 52` branch. Scene 19 is running level 11, which is index 10 in the mode-one line, which is 3, as before. Scene 8 is running level 0, so nothing is assigned, as before.

For the scene layout, I introduce a private constant for the menu boundary (8) and one for the number of modes (3). I also add a small helper that turns a scene index into a running level. `maxLevel` stays the single source for the per-mode size.

For the unlock storage, I add two helpers. One gives the PlayerPrefs key for a mode, and the other gives the number of running levels before that mode starts. The three public key constants stay exactly as they are, because `LevelComplete` reads them directly and saved games depend on their strings.

The subtle part is what happens to modes outside 1..3. `currentMode` is incremented when mode 3 is finished, so mode 4 can really occur. The two existing call sites disagree about it. `OnLevelWasLoaded` sends any mode other than 1 or 2 to the mode-three key with an offset of 40. `loadLevelNext` has a `default: break;` that leaves the count at 0.

I keep both behaviours. The key and offset helpers use a `default` case that returns the mode-three key and `2 * maxLevel`. That reproduces the else branch of `OnLevelWasLoaded` exactly. `loadLevelNext` only reads storage when `currentMode` lies between 1 and the mode count, and otherwise leaves `lastLevelUnloked` at 0.

I considered the more general `(mode - 1) * maxLevel` for the offset. It would change the value for mode 4 from 40 to 60, and `OnLevelWasLoaded` would then write a different number, so I keep the explicit switch.

With the helpers in place, the unlock update in `OnLevelWasLoaded` becomes one comparison instead of three copies. It resolves the key and the level-in-mode, and it writes only when the stored value is smaller, so unlocks still only grow. The resetting of `isGreenCollided`, `isRedCollided` and `currentLevel` stays first in that block.

In mode 2, loading scene 30 still stores 2: the running level is 22 and the mode offset is 20. The old code computed 30 - 8 - 20 = 2. Mode 1 at scene 12 stores 4, the same as 12 - 8.

`loadLevelNext` becomes shorter too. Take mode 2 with 3 stored and `currentLevel` 31. The old code computes 3 + 20 = 23 and compares it with 31 - 8 = 23. The new code computes 3 plus the mode-2 offset of 20, which is 23, and compares it with running level 23. When `isLevelPassed` is false, both return early in the same case. The end-of-mode test becomes `currentLevel < currentMode * maxLevel + kLevelSceneOffset`, which still gives 28 for mode 1 and 48 for mode 2. The scene name arithmetic with `levelOffset` stays untouched, because the level menu computes the same names on its own.

In `Update` only the literal in the back-button test changes. I also correct its trailing comment, which claimed the level scenes run from 9 to 60 when they go up to 68.

I leave `Awake`'s first-run defaults alone. They set three different starting values keyed on a single check, and rewriting them would not remove any duplicated arithmetic.

A test should cover three things. First, every scene from 9 to 68 should give the same `numberOfRedCube` as the old chain. Second, scenes 0 to 8 and 69 should keep whatever count was set before. Third, the unlock keys should receive the same values for sample scenes in each mode, including mode 4 writing to the mode-three key with an offset of 40. For `loadLevelNext` in mode 4, the unlocked count should stay 0.

@@ -11,6 +11,10 @@
     public const string kUnLockedForModeOneLastLevel = "UnLockedForModeOneLastLevel";
     public const string kUnLockedForModeTwoLastLevel = "UnLockedForModeTwoLastLevel";
     public const string kUnLockedForModeThreeLastLevel = "UnLockedForModeThreeLastLevel";
+    // Scene indices up to and including this one are menus; level scenes follow it.
+    private const int kLevelSceneOffset = 8;
+    // Number of play modes that keep their own unlock record.
+    private const int kModeCount = 3;
     private const string ShareUrl = "http://www.facebook.com/dialog/feed";
     private const string Link = "http://www.game-studio.example";
 
@@ -119,7 +123,7 @@
             if (level == 0 || level == 1) {
                 Application.Quit();
             }
-            else if (level > 8)//from from level 9 to 60, back button back to level menu (dotsmenu) page
+            else if (level > kLevelSceneOffset)// level scenes: back button returns to level menu (dotsmenu) page
             {
                 Application.LoadLevel(7);
             }
@@ -167,6 +171,17 @@
     public int levelOffset = 2;
     private int maxLevel = 20;
 
+    // Red cubes that must reach the base, indexed by running level - 1 (running level is the
+    // scene index minus kLevelSceneOffset). Each line holds the maxLevel levels of one mode.
+    private static readonly int[] kRedCubesPerLevel = new int[] {
+        // Mode 1: scenes 9 - 28
+        1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 1, 2, 1, 1, 2, 2, 2, 2, 2,
+        // Mode 2: scenes 29 - 48
+        1, 1, 1, 2, 2, 2, 2, 2, 2, 3, 3, 1, 2, 2, 2, 1, 1, 2, 2, 3,
+        // Mode 3: scenes 49 - 68
+        1, 1, 2, 5, 3, 4, 3, 3, 4, 1, 3, 3, 3, 3, 3, 3, 2, 2, 4, 2,
+    };
+
     public AudioClip xplodeAudio;
     public AudioClip collideAudio;
 
@@ -179,6 +194,42 @@
             instance = FindObjectOfType(typeof(gamecontroller)) as gamecontroller;
         }
         return instance;
+    }
+
+    // PlayerPrefs key holding the last unlocked level of a mode. Any mode other than 1 or 2
+    // uses the mode-three key.
+    private static string UnlockKeyForMode(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return kUnLockedForModeOneLastLevel;
+            case 2:
+                return kUnLockedForModeTwoLastLevel;
+            default:
+                return kUnLockedForModeThreeLastLevel;
+        }
+    }
+
+    // Running levels that come before the first level of a mode: 0, 20 or 40. Any mode other
+    // than 1 or 2 uses the mode-three offset.
+    private int LevelOffsetForMode(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return 0;
+            case 2:
+                return maxLevel;
+            default:
+                return 2 * maxLevel;
+        }
+    }
+
+    // Running level of a scene index: scene 9 is level 1, scene 68 is level 60.
+    private static int RunningLevelForScene(int sceneIndex)
+    {
+        return sceneIndex - kLevelSceneOffset;
     }
 
 
@@ -227,32 +278,21 @@
     public void loadLevelNext()
     {
         int lastLevelUnloked = 0;
-        switch (currentMode)
-        {
-            case 1:
-                lastLevelUnloked = PlayerPrefs.GetInt(kUnLockedForModeOneLastLevel);
-                break;
-            case 2:
-                lastLevelUnloked = PlayerPrefs.GetInt(kUnLockedForModeTwoLastLevel);
-                lastLevelUnloked += 20;// Mode2
-                break;
-            case 3:
-                lastLevelUnloked = PlayerPrefs.GetInt(kUnLockedForModeThreeLastLevel);
-                lastLevelUnloked += 40;// Mode3
-                break;
-            default:
-                break;
+        // Modes outside 1..kModeCount have no unlock record and leave the count at 0.
+        if (currentMode >= 1 && currentMode <= kModeCount)
+        {
+            lastLevelUnloked = PlayerPrefs.GetInt(UnlockKeyForMode(currentMode)) + LevelOffsetForMode(currentMode);
         }
 
         Debug.Log("loadLevelNext " + lastLevelUnloked + " cl " + currentLevel + " Is levelPassed " + isLevelPassed);
-        if (lastLevelUnloked <= currentLevel - 8 && isLevelPassed == false)
+        if (lastLevelUnloked <= RunningLevelForScene(currentLevel) && isLevelPassed == false)
         {
             return;
         }
         Debug.Log((currentMode - 1) * maxLevel + maxLevel);
         // Each mode covers maxLevel scenes after index 8: mode 1 ends at 28, mode 2 at 48. Past
         // that point the mode advances and scene6 loads.
-        if (currentLevel < (currentMode * maxLevel) + 8)
+        if (currentLevel < (currentMode * maxLevel) + kLevelSceneOffset)
         {
             // With levelOffset 2 and currentLevel 9, this loads "scene12".
             Application.LoadLevel("scene" + (currentLevel + 1 + levelOffset));
@@ -292,63 +332,27 @@
         }
         // Scenes above index 8 are levels. Unlock values are per mode: in mode 2, scene 30 stores
         // 30 - 8 - 20 = 2. They only ever grow.
-        if (level > 8)
+        if (level > kLevelSceneOffset)
         {
             isGreenCollided = false;
             isRedCollided = false;
             currentLevel = level;
-            if (currentMode == 1)
+            string unlockKey = UnlockKeyForMode(currentMode);
+            int levelInMode = RunningLevelForScene(currentLevel) - LevelOffsetForMode(currentMode);
+            if (PlayerPrefs.GetInt(unlockKey) < levelInMode)
             {
-                if (PlayerPrefs.GetInt(kUnLockedForModeOneLastLevel) < currentLevel - 8)
-                {
-                    PlayerPrefs.SetInt(kUnLockedForModeOneLastLevel, currentLevel - 8);
-                }
-            }
-            else if (currentMode == 2)
-            {
-                if (PlayerPrefs.GetInt(kUnLockedForModeTwoLastLevel) < currentLevel - 8 - 20)
-                {
-                    PlayerPrefs.SetInt(kUnLockedForModeTwoLastLevel, (currentLevel - 8 - 20));
-                }
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt(kUnLockedForModeThreeLastLevel) < currentLevel - 8 - 40)
-                {
-                    PlayerPrefs.SetInt(kUnLockedForModeThreeLastLevel, (currentLevel - 8 - 40));
-                }
+                PlayerPrefs.SetInt(unlockKey, levelInMode);
             }
         }
         levelNumber = level + 1;
         PlayerPrefs.SetInt("savedlevel", levelNumber);
         numberOfCollidedRedCube = 0;
-        // Red cubes required per scene index. Scenes not listed keep the previous count.
-        if (level == 9 || level == 10 || level == 11 || level == 12 || level == 20 || level == 22
-            || level == 23 || level == 29 || level == 30 || level == 31 || level == 40 || level == 44
-            || level == 45 || level == 49 || level == 50 || level == 58)
-        {
-            numberOfRedCube = 1;
-        }
-        else if (level == 13 || level == 14 || level == 15 || level == 16 || level == 17 || level == 18 ||
-            level == 21 || level == 24 || level == 25 || level == 26 || level == 27 || level == 28 ||
-            level == 32 || level == 33 || level == 34 || level == 35 || level == 36 || level == 37 ||
-            level == 41 || level == 42 || level == 43 || level == 46 || level == 47 || level == 51 ||
-            level == 65 || level == 66 || level == 68)
-        {
-            numberOfRedCube = 2;
-        }
-        else if (level == 19 || level == 38 || level == 39 || level == 48 || level == 53 || level == 55 ||
-            level == 56 || level == 59 || level == 60 || level == 61 || level == 62 || level == 63 || level == 64)
-        {
-            numberOfRedCube = 3;
-        }
-        else if (level == 54 || level == 57 || level == 67)
-        {
-            numberOfRedCube = 4;
-        }
-        else if (level == 52)// levels 52
-        {
-            numberOfRedCube = 5;
+        // Red cubes required per level come from kRedCubesPerLevel. Scenes outside the table keep
+        // the previous count.
+        int runningLevel = RunningLevelForScene(level);
+        if (runningLevel >= 1 && runningLevel <= kRedCubesPerLevel.Length)
+        {
+            numberOfRedCube = kRedCubesPerLevel[runningLevel - 1];
         }
     }
 
